StartDownload takes a timeout, and the browser form passes its seconds value converted to milliseconds, but the value is never used. A slow or stalled server therefore blocks the caller for the framework's default limits. The download should respect the timeout the caller supplies.

StartDownload(int timeout) creates a plain WebClient, sets the credentials and the system proxy, and calls the blocking DownloadFile. Nothing reads the timeout parameter. The browser form computes timeoutInSeconds * 1000 and passes it through the static DownloadFile, so callers clearly expect a limit. In practice the request uses the stock HttpWebRequest defaults: 100000 ms to get a response and 300000 ms for each stream read. Because the download is synchronous, a server that accepts the connection and then stalls can hold the calling thread for minutes.

WebClient has no timeout property, but it builds each request through the protected virtual GetWebRequest. The lightest fix is a small private subclass that overrides that method and copies a Timeout value onto the request. When the request is an HttpWebRequest, it also sets ReadWriteTimeout, because Timeout alone does not cover a body that trickles in slowly after the headers arrive. I considered switching to DownloadFileAsync with a timer and CancelAsync, since the unused WebClientDownloadCompleted handler hints at that design. It would mean reworking the synchronous control flow and the _result logic for no real gain, so I am keeping the call synchronous.

For edge cases, a timeout of zero or below leaves the framework defaults in place. A zero would otherwise make every request fail at once, and negative values other than -1 are rejected. When the limit is exceeded, WebException is thrown with status Timeout. It goes through the existing catch, which overwrites the error log and returns false. WebClient probably removes the partial file on failure, and the File.Exists check covers the success path anyway. The comment that says DownloadFile blocks until the transfer ends needs to mention the timeout. A test should check that a server which never answers makes StartDownload(1000) return false within a few seconds, and that StartDownload(0) still downloads normally.

For example, with timeout 30000 the request now gets Timeout and ReadWriteTimeout of 30000, where today they stay at 100000 and 300000. With timeout 0, nothing changes from today.

@@ -48,13 +48,14 @@
                     // later request in the process.
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
-                    using (WebClient client = new WebClient())
+                    using (TimeoutWebClient client = new TimeoutWebClient())
                     {
+                        client.Timeout = timeout;
                         client.UseDefaultCredentials = true;
                         client.Proxy = WebRequest.GetSystemWebProxy();
 
-                        // DownloadFile blocks until the transfer ends and throws WebException on
-                        // failure, which lands in the catch below.
+                        // DownloadFile blocks until the transfer ends or the timeout passes and
+                        // throws WebException on failure, which lands in the catch below.
                         client.DownloadFile(new Uri(_url), _fullPathToSave);
 
                         return !(_result) && File.Exists(_fullPathToSave);
@@ -92,6 +93,28 @@
             }            
         }
 
+        // WebClient exposes no timeout, so this applies it to each request it creates.
+        // Values of zero or below keep the framework defaults.
+        private class TimeoutWebClient : WebClient
+        {
+            public int Timeout { get; set; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && Timeout > 0)
+                {
+                    request.Timeout = Timeout;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = Timeout;
+                    }
+                }
+                return request;
+            }
+        }
+
         public static bool DownloadFile(string url, string fullPathToSave, int timeoutInMilliSec)
         {
             return new FileDownloader(url, fullPathToSave).StartDownload(timeoutInMilliSec);
